RecordCollection is meant to pass its additions and deletions on to an object context, but code that creates one has no way to say which context or entity set to use, so the collection cannot do its job. Let callers supply both when they create it, and let them start from records already loaded without those being registered as new. Creating an empty collection without arguments must keep working.

RecordCollection keeps two private fields, _context and _entitySetName, and the comment above them says both overrides read them to register additions and deletions. _context is initialised to null, _entitySetName has no initialiser, and no constructor follows them to take values from outside. Both fields are private, so a caller or a derived class cannot reach them either. Whoever creates the collection gets one that is not connected to anything, and the first insert then probably calls AddObject on a null reference.

The natural moment to supply these values is construction, because the context and the set name belong together and have to be in place before the first change. I prefer that to settable properties: a property could be forgotten, or switched halfway through, leaving some items registered with one context and the rest with another. So one constructor takes the context and the entity set name and stores them.

A grid usually starts with rows that a query has already returned, and adding those one by one to a connected collection would send each of them to AddObject as if it were new. A second constructor therefore also takes the existing records and hands them to the base constructor of ObservableCollection. That constructor copies into the underlying list directly and does not go through InsertItem, so the starting records never reach the context as additions. This also makes a "loading" flag unnecessary, which the insert path would otherwise have to check. The parameter is an IEnumerable of T so that a query result or a list both fit, and that needs the System.Collections.Generic import.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out to keep existing callers and derived classes compiling. It leaves both fields unset, exactly as today. As an example, new RecordCollection<Order>() gives an empty collection with a null context under the present lines and under the new ones alike. With new RecordCollection<Order>(context, "Orders"), which does not compile at present, _context holds the given context and _entitySetName holds "Orders", so an added order is registered under that set. Passing three loaded orders as a third argument gives a Count of 3 straight away with nothing newly registered.

The starting records should come from the same context, because ObjectContext.DeleteObject refuses an entity it is not tracking; I put that in the comment on the constructor. The sequence is read once, so later changes to the source do not show up in the collection, and a null sequence is rejected by the base constructor with its usual ArgumentNullException. A test should pin down that the supplied records appear in order without entering the Added state, that a later Add does put its item in that state, that removing a supplied record marks it as deleted, and that the parameterless form still yields an empty collection.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Objects;
 
@@ -126,6 +127,36 @@
         private string _entitySetName;
 
         /// <summary>
+        /// Creates an empty collection without a context. Inserting and removing items needs a
+        /// context, so use one of the other constructors for a collection that will be changed.
+        /// </summary>
+        public RecordCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that registers its additions in the given entity set of the
+        /// context, and its deletions with the same context.
+        /// </summary>
+        public RecordCollection(ObjectContext context, string entitySetName)
+        {
+            _context = context;
+            _entitySetName = entitySetName;
+        }
+
+        /// <summary>
+        /// Creates a collection that starts with records already loaded from the context. The base
+        /// constructor copies them without calling InsertItem, so they are not registered as new.
+        /// The context must be tracking them for a later removal to succeed.
+        /// </summary>
+        public RecordCollection(ObjectContext context, string entitySetName, IEnumerable<T> records)
+            : base(records)
+        {
+            _context = context;
+            _entitySetName = entitySetName;
+        }
+
+        /// <summary>
         /// Calls AddObject on a new thread, then joins, so the caller blocks until the context has
         /// the item before the base insert raises CollectionChanged.
         /// </summary>
